Merging two validation results is harder to read than the rule behind it. The merge constructor tests validity four times, assigns the error array in three branches, leaves it unset in a fourth, and fills the combined array through two identical loops. A separate empty private constructor exists only to build the shared success value. Simplify this so every result gets its errors in one way and the merge rule reads as one short decision. Callers must notice nothing: same error order, same array reuse, same null error array when both sides are valid, same failure on null arguments.

The merge constructor does a simple job in a roundabout way. It first asks whether both sides are valid and returns early, then asks about the left side again, then about the right side again, and only then reaches the real merge. Each branch writes `_errors` itself, except the early return, which relies on the field keeping its default of null. A reader has to notice that silence to know what a merge of two valid results holds.

The last branch has its own duplication. It allocates an array of the summed lengths, keeps a running `index`, and walks the left and right errors with two loops that differ only in the source. That is hand-written array copying, and the shared counter is the sole thing tying the second loop to the end of the first. `Array` already offers `CopyTo` with a start index, which says the same thing directly.

The empty private constructor is the other oddity. As far as I can tell its only use is `Valid`, and it too expresses success by not assigning anything. The constructor taking a message and a span already delegates to the one that takes an array of errors, so there is an established route. If `Valid` passes null along that route and the merge does too, the array constructor becomes the only place that sets `_errors`, and the field can be readonly.

For the merge to chain with `this(...)`, the decision has to be made before the constructor body runs, which means a static method returning the array. I call it `MergeErrors` and keep it private. It asks about the left side once: if valid, the answer is null or the right side's array. If not, it asks about the right side once: if valid, the answer is the left side's array. Otherwise both have errors and it builds the combined array.

I considered always concatenating, treating a null array as empty. That would be shorter still, but it would allocate a new array when only one side has errors, while the comment on the constructor promises that the array is reused. It would also give an empty array where two valid sides now give null. `IsValid` would not mind, but someone reading `ErrorDetails` could see the difference, so I keep the three outcomes distinct and state the null case in the method's own comment.

Take a left result with errors A and B and a right result with error C. Today the array has length 3, the first loop fills positions 0 and 1, and the second puts C at position 2. With the new code the length is again 2 plus 1, `left.CopyTo(merged, 0)` fills positions 0 and 1, and `right.CopyTo(merged, left.Length)` starts at 2. The order is A, B, C both ways.

Now take `Valid` on the left and a result built from an empty array on the right. Both report `IsValid` as true, so today the constructor returns early and `ErrorDetails` is null. In `MergeErrors` the left check succeeds, the right check succeeds, and the conditional yields null. If the right side instead holds the single error C, both versions hand back the right side's own array instance, not a copy.

Null arguments need care, since the comment says they throw. A null left side fails on the first read of `IsValid` in both versions. A null right side fails too: today in the first condition when the left is valid, and in the later `else if` when it is not; in the new code in the conditional or in the second check respectively. The exception remains the ordinary null reference one, and I add no explicit argument checks, because they would change its type.

Passing a bare null for `Valid` is safe only if a single constructor takes one argument. The array one is the only such constructor, so no cast is needed. The header comment credits the private constructor with representing success, which stops being true, so that sentence has to change. I leave the name and type of `_errors` alone, since instances are probably serializable and a stored form could depend on them; readonly touches neither. Elsewhere in the program, `Validate()` in the expression info class returns either `new ValidationResults(_errors)` or `ValidationResults.Valid`, and both expressions keep compiling and meaning the same.

Tests should pin the four combinations of valid and invalid sides. For two valid sides, `ErrorDetails` is null, including when one was built from an empty array. For one invalid side, it is the same array reference as that side's. For two invalid sides, a 2 and 1 merge gives three entries in left-then-right order, with both source arrays untouched. A null on either side should throw, checked with the other side both valid and invalid.

@@ -1,8 +1,8 @@
 /*
  * The outcome of validating an expression: either no errors, or an array of messages, each paired
- * with the span it applies to. A result is valid when its error array is null or empty, which is
- * how the shared Valid instance and the private constructor represent success. Two results can be
- * merged into one that holds the errors of both.
+ * with the span it applies to. A result is valid when its error array is null or empty; the
+ * shared Valid instance holds a null array. Two results can be merged into one that holds the
+ * errors of both.
  */
 using System;
 
@@ -28,18 +28,13 @@
             public Parser.Span ErrorSpan { get { return _errorSpan; } }
         }
 
-        private ErrorInformation[] _errors;
+        private readonly ErrorInformation[] _errors;
 
 
         /// <summary>
         /// Shared success value with a null error array.
         /// </summary>
-        internal static readonly ValidationResults Valid = new ValidationResults();
-
-        ValidationResults()
-        {
-
-        }
+        internal static readonly ValidationResults Valid = new ValidationResults(null);
 
         public ValidationResults(string errorMessage, Parser.Span errorSpan)
             : this(new[] { new ErrorInformation(errorMessage, errorSpan) })
@@ -57,30 +52,8 @@
         /// 2 left and 1 right give 3.
         /// </summary>
         public ValidationResults(ValidationResults resultsLeft, ValidationResults resultsRight)
+            : this(MergeErrors(resultsLeft, resultsRight))
         {
-            if (resultsLeft.IsValid && resultsRight.IsValid)
-                return;
-            if (resultsLeft.IsValid)
-            {
-                _errors = resultsRight.ErrorDetails;
-            }
-            else if (resultsRight.IsValid)
-            {
-                _errors = resultsLeft.ErrorDetails;
-            }
-            else
-            {
-                _errors = new ErrorInformation[resultsLeft.ErrorDetails.Length + resultsRight.ErrorDetails.Length];
-                int index = 0;
-                foreach (ErrorInformation error in resultsLeft.ErrorDetails)
-                {
-                    _errors[index++] = error;
-                }
-                foreach (ErrorInformation error in resultsRight.ErrorDetails)
-                {
-                    _errors[index++] = error;
-                }
-            }
         }
 
         /// <summary>
@@ -90,5 +63,23 @@
 
         public ErrorInformation[] ErrorDetails { get { return _errors; } }
 
+        /// <summary>
+        /// Gives null, not an empty array, when both sides are valid.
+        /// </summary>
+        private static ErrorInformation[] MergeErrors(ValidationResults resultsLeft, ValidationResults resultsRight)
+        {
+            if (resultsLeft.IsValid)
+                return resultsRight.IsValid ? null : resultsRight.ErrorDetails;
+            if (resultsRight.IsValid)
+                return resultsLeft.ErrorDetails;
+
+            ErrorInformation[] left = resultsLeft.ErrorDetails;
+            ErrorInformation[] right = resultsRight.ErrorDetails;
+            ErrorInformation[] merged = new ErrorInformation[left.Length + right.Length];
+            left.CopyTo(merged, 0);
+            right.CopyTo(merged, left.Length);
+            return merged;
+        }
+
     }
 }
